A backup job that fails is started again almost immediately, and keeps being restarted about once a second for as long as it fails. The run time is only recorded after a success, so a failed interval job stays overdue and a failed weekday job is still due for the day. A broken destination or missing drive therefore produces a storm of attempts and load. After a failure, the scheduler should wait before retrying, with the wait growing on each further failure up to a limit. The next-run time and warnings should reflect the wait, the user should be told when a job fails, and "Run now" should still start a job at once.

The loop in RunScheduleAsync picks up every active instance whose IsRunning flag is clear and asks IsJobDue whether to start it. RunInstance sets LastRun only after ExecuteJob returns normally. In the catch it sets LastRunSuccess to false and nothing else. The finally clears IsRunning, so on the next tick the instance is back in the snapshot and is judged against a LastRun that the failed attempt never moved.

For an interval schedule, that means `(now - instance.LastRun.Value) >= interval` is still true. Take a 30-minute interval with a last success at 10:00. The run starts at 10:30 and fails at 10:31. On the following tick the elapsed time is still over 30 minutes, so the job is due again and Task.Run fires another attempt. The same happens after that one fails. An instance that has never succeeded is worse still, because `!instance.LastRun.HasValue` makes it due unconditionally.

Weekday mode behaves the same way. With Monday selected and a target of 02:30, a failure at 02:31 leaves LastRun on some earlier date. So "last run today at or after the target" is false, and the job is due again on the next tick for the rest of the day. In both modes a job that fails quickly is restarted roughly every DispatcherTickrate milliseconds, and each restart emits the "Backup running" balloon.

The fix I want is a retry hold-off that the dispatcher keeps per instance name. It counts consecutive failures and stores the earliest time a retry may start. The wait is one minute after the first failure and doubles on each further one: 1, 2, 4, 8 minutes and so on, capped at one hour. In the interval example, the failure at 10:31 allows a retry at 10:32. If that one also fails a few seconds later, the next attempt waits about two minutes, then four. A success clears the entry, so the next failure starts again from one minute.

I could move LastRun forward on failure instead, since that alone would stop the storm and the code already has that field. But the comment in RunInstance is explicit that LastRun is set only on success. It is also persisted to disk and shown as the last run, and a failing interval job would then wait a full interval, such as a day for a daily job, instead of retrying soon. A separate runtime record keeps the stored format and the meaning of LastRun unchanged. It is also the natural place for a growing delay.

The state is written from RunInstance on thread-pool threads and read by the loop, so it needs its own lock. I will not reuse _runLock, which guards only the start check. The state is keyed by name, like the warning sets, so it survives RefreshInstance replacing the object in _instances. It stays in memory only. After a restart, a failed job gets one immediate attempt before backing off again, which is acceptable.

IsJobDue checks the hold-off right after the start and end window checks. While a retry is pending, the job is not due regardless of mode. Once the retry time passes, the normal schedule rules decide. For a failed job those rules say "due", so it runs promptly. A weekday job that failed near midnight and whose retry falls on an unselected day simply waits for its next selected day, as it should.

The failure is recorded in the catch, before the finally clears IsRunning. That ordering matters: the loop can only see the instance again once IsRunning is false, and by then the retry time already exists. ClearRetry runs on the success path next to LastRunSuccess = true.

Manual runs through TriggerNow go through the same RunInstance, which never consults the hold-off. "Run now" therefore still starts immediately, and a successful manual run clears the backoff. A failed manual run records a failure too. Otherwise the loop would find the job overdue and restart it on the next tick, which is the same storm.

GetNextRunTime has to agree with IsJobDue, because the warnings depend on it. Today it returns LastRun plus the interval for a failed interval job. That time is in the past, so minsLeft is negative and no warning fires. With the hold-off the real next start is the later of that scheduled time and the retry time. For a never-run job it is the retry time rather than now. In weekday mode the retry fires at the retry time itself when that moment lies in a due window. That means a selected day, at or after the target time, with no successful run on that day after the target. In the Monday example, a 02:31 failure gives 02:32. Otherwise the existing eight-day search runs, with candidates earlier than the retry time skipped. Because the cap is one hour, the retry moves the search by at most a day, and eight days still cover next week's slot. If the retry time already lies past an EndDateTime, no run will happen, so the method returns null, as it does when now is past the end.

A side effect of the longer waits is that from the fourth consecutive failure onward the wait reaches eight minutes or more. The existing 5-minute and 1-minute warnings will then fire before those retries, with their current texts. That is accurate, because the job really does start then. The warned sets are cleared when a job starts, so each retry gets its own warnings.

The user also needs to learn that a job failed, because otherwise the only sign is that it is retried. When ShowNotifications is on, the catch shows a "Backup failed" balloon with the next attempt time. I wrap this in its own try/catch. A problem reading the settings or posting the balloon must not escape the catch and fault the task, since callers such as tests call TriggerNow(...).Wait() and would then see an exception where today the task completes normally.

Other comments need to match: the header that says IsJobDue and GetNextRunTime read the same fields, the GetNextRunTime summary, and the RunInstance remark about LastRun after a failure. The SkipReason enum and the warning sets stay as they are. RefreshInstance does not clear the hold-off. The save after each run could plausibly lead back into a refresh, and that would wipe the backoff immediately. A user who has fixed a configuration can use "Run now".

A test should configure a job that throws and call TriggerNow(...).Wait(), which must complete without faulting. It should then start RunScheduleAsync and check that the instance does not go back to IsInstanceRunning within a few seconds, where today it would within about one tick. A second case should have a successful manual run clear the hold-off, so an overdue interval job is started by the loop again on the next tick.

@@ -2,7 +2,9 @@
  * Polls the loaded backup instances on a fixed tick, checks each one's schedule to see whether it
  * is due, and starts due ones on the thread pool. Balloon notifications warn of upcoming runs
  * along the way. RunScheduleAsync drives the loop and asks IsJobDue and GetNextRunTime, which read
- * the same schedule fields in the same way. RunInstance does the work and writes the result back
+ * the same schedule fields in the same way. Both also honour the retry time recorded after a
+ * failed run, so a failing job is retried after a growing wait instead of on every tick.
+ * RunInstance does the work and writes the result back
  * both to the shared _instances list and to disk. Each instance's IsRunning flag is the shared
  * state that stops the loop, TriggerNow and RefreshInstance from starting or clobbering a running
  * job. The constructor must run first, since RunInstance calls back through the static Instance it
@@ -51,6 +53,19 @@
         /// </summary>
         private readonly HashSet<string> _failedToSchedule = new();
         private readonly object _runLock = new();
+        /// <summary>
+        /// Consecutive failed runs per instance name and the earliest time the scheduler may start
+        /// the next attempt. Guarded by _retryLock because failures are recorded on thread-pool
+        /// threads while the loop reads them.
+        /// </summary>
+        private readonly Dictionary<string, (int Failures, DateTime RetryAt)> _retryState = new();
+        private readonly object _retryLock = new();
+        /// <summary>
+        /// The wait after the first failure; each further consecutive failure doubles it, up to
+        /// RetryMaxDelay.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromHours(1);
         private List<InstanceConfig> _instances = new();
         /// <summary>
         /// Delay between polls in milliseconds; a job can therefore start up to about one tick
@@ -174,6 +189,10 @@
             if (schedule.EndTimeMode == "DateTime" && schedule.EndDateTime.HasValue)
                 if (now > schedule.EndDateTime.Value) return false;
 
+            // A failed run holds the job back until its retry time, whatever the schedule says,
+            // so a broken job is not restarted on every tick.
+            if (GetPendingRetry(instance.Name, now).HasValue) return false;
+
             if (schedule.ScheduleMode == "Interval")
             {
                 // An interval job that has never run is due right away.
@@ -248,13 +267,26 @@
                 JobExecutor.ExecuteJob(job, progress, CancellationToken.None, retention, false, source);
 
                 // LastRun is set only on the success path. After a failure the previous value
-                // remains, so an interval job is judged against its earlier run.
+                // remains, so the schedule alone would find the job due again at once; the retry
+                // time recorded in the catch holds it back instead.
                 instance.LastRun = DateTime.Now;
                 instance.LastRunSuccess = true;
+                ClearRetry(instance.Name);
             }
             catch (Exception)
             {
                 instance.LastRunSuccess = false;
+                // Manual runs count too: the loop would otherwise pick the failed job up again on
+                // its next tick.
+                var retryAt = RecordFailure(instance.Name);
+                try
+                {
+                    if (SettingsHandler.Current.ShowNotifications)
+                    {
+                        NotifyBalloon("Backup failed", $"Job '{instance.Name}' failed. Next attempt at {retryAt:HH:mm}.");
+                    }
+                }
+                catch { } // A notification problem must not turn a failed run into a faulted task.
             }
             finally
             {
@@ -332,7 +364,9 @@
 
         /// <summary>
         /// Mirrors IsJobDue's rules. It returns the start time while before the window, null once
-        /// past the end, and null in weekday mode when no matching day is found.
+        /// past the end, and null in weekday mode when no matching day is found. While a retry
+        /// after a failed run is pending, nothing earlier than its retry time is returned, and null
+        /// if that time lies past the end.
         /// </summary>
         private DateTime? GetNextRunTime(InstanceConfig instance, ScheduleConfig schedule)
         {
@@ -344,9 +378,14 @@
             if (schedule.EndTimeMode == "DateTime" && schedule.EndDateTime.HasValue)
                 if (now > schedule.EndDateTime.Value) return null;
 
+            // A pending retry is the earliest the job can start, in either mode.
+            var retryAt = GetPendingRetry(instance.Name, now);
+            if (retryAt.HasValue && schedule.EndTimeMode == "DateTime" && schedule.EndDateTime.HasValue &&
+                retryAt.Value > schedule.EndDateTime.Value) return null;
+
             if (schedule.ScheduleMode == "Interval")
             {
-                if (!instance.LastRun.HasValue) return now; // runs on first tick
+                if (!instance.LastRun.HasValue) return retryAt ?? now; // runs on first tick, or once the retry is due
                 var interval = schedule.IntervalUnit switch
                 {
                     "Minutes" => TimeSpan.FromMinutes(schedule.IntervalEvery),
@@ -354,11 +393,22 @@
                     "Days" => TimeSpan.FromDays(schedule.IntervalEvery),
                     _ => TimeSpan.FromHours(schedule.IntervalEvery),
                 };
-                return instance.LastRun.Value + interval;
+                var scheduled = instance.LastRun.Value + interval;
+                return retryAt.HasValue && retryAt.Value > scheduled ? retryAt.Value : scheduled;
             }
             else
             {
                 TimeSpan targetTime = new TimeSpan(schedule.WeekdayAtHours, schedule.WeekdayAtMinutes, 0);
+                // A pending retry starts at retryAt itself when that moment already lies in a due
+                // window: a selected day, at or after the target time, with no successful run there
+                // yet. Otherwise the search below begins no earlier than retryAt.
+                if (retryAt.HasValue &&
+                    schedule.WeekdayDays.Contains(retryAt.Value.DayOfWeek.ToString()) &&
+                    retryAt.Value.TimeOfDay >= targetTime &&
+                    !(instance.LastRun.HasValue &&
+                      instance.LastRun.Value.Date == retryAt.Value.Date &&
+                      instance.LastRun.Value.TimeOfDay >= targetTime))
+                    return retryAt.Value;
                 // Eight days covers today through the same weekday next week. Example: only Monday
                 // selected, target 09:00, now Monday 10:00. Day 0 is already past, so day 7, next
                 // Monday 09:00, is returned.
@@ -366,6 +416,7 @@
                 {
                     var candidate = now.Date.AddDays(i) + targetTime;
                     if (candidate <= now) continue;
+                    if (retryAt.HasValue && candidate < retryAt.Value) continue;
                     if (!schedule.WeekdayDays.Contains(candidate.DayOfWeek.ToString())) continue;
                     if (instance.LastRun.HasValue &&
                         instance.LastRun.Value.Date == candidate.Date &&
@@ -387,6 +438,45 @@
             };
         }
 
+        /// <summary>
+        /// Returns the retry time recorded for the name while it still lies after now, and null
+        /// when there is none or it has passed.
+        /// </summary>
+        private DateTime? GetPendingRetry(string name, DateTime now)
+        {
+            lock (_retryLock)
+            {
+                if (_retryState.TryGetValue(name, out var state) && state.RetryAt > now)
+                    return state.RetryAt;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more consecutive failure and returns the time from which the scheduler may
+        /// start the job again. Example: the third failure in a row waits 4 minutes.
+        /// </summary>
+        private DateTime RecordFailure(string name)
+        {
+            lock (_retryLock)
+            {
+                int failures = _retryState.TryGetValue(name, out var state) ? state.Failures + 1 : 1;
+                double minutes = Math.Min(RetryBaseDelay.TotalMinutes * Math.Pow(2, failures - 1),
+                                          RetryMaxDelay.TotalMinutes);
+                var retryAt = DateTime.Now + TimeSpan.FromMinutes(minutes);
+                _retryState[name] = (failures, retryAt);
+                return retryAt;
+            }
+        }
+
+        private void ClearRetry(string name)
+        {
+            lock (_retryLock)
+            {
+                _retryState.Remove(name);
+            }
+        }
+
         private void NotifyBalloon(string title, string text)
         {
             var icon = MainForm.Instance?.GetNotifyIcon();
